The redemption list decides between filling a whole row and refreshing only its countdown through a private boolean that is raised and lowered around a list assignment. The timer callback also tests and resets that flag, so the two jobs are hard to follow and easy to break. The pet and equipment branches of the row renderer also repeat the same type, quality, name and fight assignments. Make filling a row and refreshing its countdown clearly separate, without shared mode state, and have the common row fields set in one place. What players see must stay the same.

The row renderer does two jobs today. It always writes the countdown text, and then, if `isUpdateListData` is false, it returns before touching anything else. Which job a call performs depends on a field that someone else set, not on anything in the call. To understand one row I have to hold three places in my head: the assignment in `updateView`, the timer callback and the early return in `petListRenderer`.

The cause is that both paths go through the same trigger. `updateView` raises the flag, assigns `numItems` so that the list calls the renderer for each row, and lowers the flag again. The timer callback assigns `numItems` to the same count purely to make the list call the renderer again, relying on the flag being false. The assignment changes no count there; it is a roundabout way of looping over rows.

The callback then carries a leftover: if the flag is true after the assignment, it sets it to false and returns. In the normal flow this never fires, because `updateView` has already lowered the flag by the time a tick runs. It could only matter if a full render threw halfway and left the flag raised while a timer from an earlier page was still running. That is an accident of the shared state, not something worth keeping.

So I want the countdown to be its own small method, taking the row and its good. The renderer calls it as its first step and then always fills the rest. The timer callback loops over the goods and calls it for each row. With that in place nothing needs to know which mode it is in, and the boolean goes away along with the comments that explain it.

Another way would be to keep assigning `numItems` on each tick and swap `itemRenderer` between a full and a time-only function. That removes the boolean but keeps the hidden mode, only in a different field. Letting every tick render rows in full would also be simpler to read, but it would look up config and set icons again every second for no visible gain. A direct loop says what the tick does and costs no more than the present pass over the rows.

The loop rests on row `i` being child `i` of `m_petList`. For an ordinary FairyGUI list that holds: assigning `numItems` leaves exactly that many children, and the renderer receives each index with the matching child. `updateView` makes that assignment right after sorting, so goods and rows line up whenever a tick runs. A virtual list would break it, since only some rows exist as children there. This one is probably not virtual, but it still has to be checked that nothing turns that on.

The second awkwardness is in the renderer's two category branches. Category 2 and category 3 each set the `m_itemTypeCon` page, the `qualityCon` page, the name and the `num` variable of the fight text. Only the sources of the values differ. A shared method that takes the page, quality, name and fight text as arguments lets each branch state just what is particular to it. The quality parameter is an `int`, because both values already go into a `selectedIndex`, and the fight value is a string, because the equipment branch converts its score and both go to `SetVar`.

The icon stays in the branches on purpose. A pet gets a URL built from `icon_pethead`, while equipment goes through `ShowItemIconById` with a `GLoader`. Forcing those into one signature would need a callback or another mode argument, which is the very thing I am trying to get rid of. I keep the order of quality first and icon second, in case the quality page influences the icon slot. The pet branch also asks for the same config entry twice, so holding it in a local reads better once the quality becomes an argument.

Take a pet good with an `EndTime` of 10000 while the server time is 6275. Under the present lines a full render passes 3725 to `Utils.TimeHourMinuteSec`, sees the flag raised, and sets type page 0 and the pet fields. One second later the tick assigns `numItems`, the renderer passes 3724 and returns early. Under the new lines the full render passes 3725 and sets page 0 and the same fields through the shared method, and the tick passes 3724 straight to the time text. Nothing else on the row is touched on the tick in either case.

For an equipment good the page is 1, the quality comes from `GetItemQualityCon` and the fight text is the score as a string, before and after. A good of any other category still skips both branches and goes on to the cost, as it does now. An empty list makes the tick take its `else` branch, which I leave alone. The one difference I can find is the failure case above: after a render that threw, a tick refreshes times where it would have tried the full render again.

Nothing outside needs to follow. The parent window creates its link through `Init`, adds and removes the listener and calls `Close`, and none of those signatures move. The flag is private, so no other class can depend on it. The overview comment at the top does say that the timer re-renders the rows, which stops being true, so its wording has to change too.

A test, if the view can be driven with a fake clock, should pin three things. After a page with one pet and one piece of equipment, each row shows its own type page, quality, name and fight value. After a tick, only the countdown text differs, and each row's time still belongs to its own good when the end times differ. After a second page with fewer goods, the next tick walks only the rows that remain. That last case guards the pairing of rows and goods, which is the one assumption the new loop introduces.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's redeemable pets and equipment, taken from each AckRedemptionPage sent with
  * the COLLECTIONSHOP_RANSOM_UPDATE event. updateView copies the goods, sorts them and renders
- * every row in full. A one-second repeating timer then re-renders the rows, which refreshes only
- * each row's countdown text. Clicking a row's icon opens a pet detail popup or an equipment tip.
+ * every row in full. A one-second repeating timer then sets only each row's countdown text.
+ * Clicking a row's icon opens a pet detail popup or an equipment tip.
  * Clicking its redeem button asks for confirmation before sending a redemption request with the
  * good's Id. The timer is stopped when the list empties or the view closes.
  */
@@ -29,12 +29,6 @@
     private List<ProtoVO.PBRedemptionGood> redemptionGoodList;
 
     /// <summary>
-    /// Tells petListRenderer to fill the whole row, not just the countdown text; it is true only
-    /// while updateView sets numItems.
-    /// </summary>
-    private bool isUpdateListData;
-
-    /// <summary>
     /// Non-null only while goods are listed; clearActivityTimer stops it and nulls it.
     /// </summary>
     private Zero.FixedTimer m_activityTimer;
@@ -92,11 +86,8 @@
         // Controller page 2 is used when there are goods and page 1 when the list is empty.
         m_view.m_isownCon.selectedIndex = redemptionGoodList.Count > 0 ? 2 : 1;
 
-        // Setting numItems calls petListRenderer for the rows, so the flag is raised only around
-        // that call; timer ticks then see it false and redraw only the time text.
-        isUpdateListData = true;
+        // Setting numItems calls petListRenderer, which fills every row in full.
         m_view.m_petList.numItems = redemptionGoodList.Count;
-        isUpdateListData = false;
 
         if (redemptionGoodList.Count>0)
         {
@@ -118,13 +109,11 @@
     {
         if (redemptionGoodList.Count > 0)
         {
-            // Assigning numItems again makes the list call petListRenderer, which only updates
-            // each row's remaining time here.
-            m_view.m_petList.numItems = redemptionGoodList.Count;
-            if (isUpdateListData)
-            {
-                isUpdateListData = false;
-                return;
+            // updateView has already filled the rows in list order, so row i shows good i and only
+            // its remaining time has to be set again.
+            for (int i = 0; i < redemptionGoodList.Count; i++)
+            {
+                refreshTimeText(m_view.m_petList.GetChildAt(i) as UI_collectionShopRansomItem, redemptionGoodList[i]);
             }
         }
         else
@@ -150,34 +139,21 @@
 
         ProtoVO.PBRedemptionGood redemptionGood = redemptionGoodList[index];
 
-        // Remaining seconds are EndTime minus server time; for example, EndTime 10000 and
-        // ServerTime 6275 give 3725 seconds.
-        petBtn.m_timeText.text = Utils.TimeHourMinuteSec((int)(redemptionGood.EndTime - ZeroTimerManager.Ins.ServerTime));
-        // On timer ticks the flag is false, so the row keeps what the last full render set and
-        // only the time changes.
-        if (!isUpdateListData)
-        {
-            return;
-        }
+        refreshTimeText(petBtn, redemptionGood);
         // Category 2 rows are filled from the Pet fields and category 3 rows from the Equip
         // fields; any other category gets only the cost and the click handlers.
         if (redemptionGood.Category == 2)
         {
-            petBtn.m_itemTypeCon.selectedIndex =0;
             // Both the quality and the head icon come from the enemy base config entry for the
             // pet's config id.
-            petBtn.m_itemIcon.GetController("qualityCon").selectedIndex = ConfigEnemyBaseMgr.Ins.getVO(redemptionGood.Pet.ConfigId).petQuality;
-            petBtn.m_itemIcon.GetChild("itemIcon").icon = FGUIUtils.GetLoaderUrl("UI_Public", ConfigEnemyBaseMgr.Ins.getVO(redemptionGood.Pet.ConfigId).icon_pethead);
-            petBtn.m_name.text = redemptionGood.Pet.Name;
-            petBtn.m_fight.SetVar("num", PetModel.Ins.returnPBPetFighting(redemptionGood.Pet)).FlushVars();
+            var petConfig = ConfigEnemyBaseMgr.Ins.getVO(redemptionGood.Pet.ConfigId);
+            setGoodInfo(petBtn, 0, petConfig.petQuality, redemptionGood.Pet.Name, PetModel.Ins.returnPBPetFighting(redemptionGood.Pet));
+            petBtn.m_itemIcon.GetChild("itemIcon").icon = FGUIUtils.GetLoaderUrl("UI_Public", petConfig.icon_pethead);
         }
         else if (redemptionGood.Category == 3)
         {
-            petBtn.m_itemTypeCon.selectedIndex = 1;
-            petBtn.m_itemIcon.GetController("qualityCon").selectedIndex = FGUIUtils.GetItemQualityCon(redemptionGood.Equip.ConfigId);
+            setGoodInfo(petBtn, 1, FGUIUtils.GetItemQualityCon(redemptionGood.Equip.ConfigId), FGUIUtils.GetItemName(redemptionGood.Equip.ConfigId, false), redemptionGood.Equip.Score.ToString());
             FGUIUtils.ShowItemIconById(petBtn.m_itemIcon.GetChild("itemIcon") as GLoader, redemptionGood.Equip.ConfigId, IconType.PropItem);
-            petBtn.m_name.text = FGUIUtils.GetItemName(redemptionGood.Equip.ConfigId, false);
-            petBtn.m_fight.SetVar("num", redemptionGood.Equip.Score.ToString()).FlushVars();
         }
         // The redemption cost is shown as a coin icon for the cost's attribute key, with its
         // amount.
@@ -193,6 +169,25 @@
         petBtn.m_ransomItem.onClick.Add(ransomItemClick);
     }
 
+    private void refreshTimeText(UI_collectionShopRansomItem petBtn, ProtoVO.PBRedemptionGood redemptionGood)
+    {
+        // Remaining seconds are EndTime minus server time; for example, EndTime 10000 and
+        // ServerTime 6275 give 3725 seconds.
+        petBtn.m_timeText.text = Utils.TimeHourMinuteSec((int)(redemptionGood.EndTime - ZeroTimerManager.Ins.ServerTime));
+    }
+
+    /// <summary>
+    /// Sets the row parts that pets and equipment have in common; typeIndex is the page of
+    /// m_itemTypeCon. The icon is loaded differently for each, so the caller sets it.
+    /// </summary>
+    private void setGoodInfo(UI_collectionShopRansomItem petBtn, int typeIndex, int quality, string goodName, string fight)
+    {
+        petBtn.m_itemTypeCon.selectedIndex = typeIndex;
+        petBtn.m_itemIcon.GetController("qualityCon").selectedIndex = quality;
+        petBtn.m_name.text = goodName;
+        petBtn.m_fight.SetVar("num", fight).FlushVars();
+    }
+
     private void itemIconClick(EventContext obj)
     {
         // Reads back the good stored on the clicked object by petListRenderer.
